Several tests where the player is refused or backs out check only that the request in question never went out. They do not look at what the server still holds. That applies to research that costs too much, a cancelled hire, a skill book that is too low, equipment that is too high and a cancelled dismissal. Please have them also confirm that the gold, food, items and generals are untouched. Cover the missing cases too: research one short of gold or of food, locked research, and answering Cancel when asked about discarding better training stats, followed by either keeping or dropping them.

The refusal checks I am looking at all end the same way: `Assert.Equal(0, Count(game, op))` for 409, 514 or 1201. The cancel checks for 511 and 507 do the same just before the test goes on to confirm. `Count` only looks at requests with one op number. A zero therefore tells me that this particular request was not sent, and it tells me nothing about the gold, the bag or the generals.

Those are different claims. Suppose a fault makes the client send some other request on a refused click, or makes an earlier step take more than it should. In the skill book case the count of 514 would still be 0 and the test would pass, even if book 40002 had disappeared. With a check on the stored item, the same run fails on a null where an object is expected. The player cares about the book, so the test should look at it.

The pieces for this are mostly in place. `Player` and `Hero` already read the stored world, and the learning test already looks an item up by id, but inline. I want two more readers beside `Count`: `Stores`, which gives the first manor's gold and food as a pair, and `Item`, which finds an item by id or yields null. The learning test then uses `Item` for its own check on 40002. Its meaning does not change, and the lookup is written once instead of three times.

I considered a broader approach: serialise the whole player before the click and compare it afterwards. That would catch more, but it ties every refusal to fields that have nothing to do with it, such as anything the server may stamp or refresh on its own. A failure would also be a long pair of JSON strings. Naming the gold, the food, the book or the general keeps each failure readable.

I also considered one shared helper that waits for the error text and checks the count. It would shorten a few lines, but the cancel cases show a question and no error, and the locked research shows neither. The existing assertions read well as they stand, so I keep every one of them and add to them.

For the refused research, the stored pair should be (5000, 5000), the amounts the city starts with. That case uses a research priced at 9000 gold, which is far beyond 5000. Nearly any comparison would refuse it, and it never touches food, although the message reads "Not enough gold or food." So I want a case close to the limit for each of the two stores.

The first research costs 300 gold and 200 food. With 299 gold and 5000 food, clicking `Techs/Tech0` should show the error window, leave out `ItemInfoView/Ok`, send no 409 and leave (299, 5000) stored. With 5000 gold and 199 food the outcome should be the same, with (5000, 199) stored. Today neither input is tried in the research refusal, where only the 9000 price is clicked. A client that ignored food altogether would pass it.

I write the two as one theory with the store's name and amount as data, since only the lowered store differs. I leave out the exact amounts of 300 and 200. Whether holding exactly the price is enough is a separate question, about accepting a research, and this work is about refusing one. The food half rests on the wording of the message, so it is the first thing to confirm when the tests run.

Locked research needs its own case. The third entry, `Techs/Tech2`, gives the reason that it needs an academy of level 5. I click it and expect no `ItemInfoView/Ok`, no 409 and an untouched (5000, 5000). There is no error text to wait for, so the check reads the screen after the short pause that `Click` makes. I assume the click is taken silently, as it is for a locked soldier. If it is not, `Click` itself fails and says so.

The tavern test cancels a hire before confirming one. At that point the search has already cost 10 gold, so the stored pair should be (4990, 5000), not the starting amounts. General 30011 must not be among the player's generals yet. That second check also gives more weight to the later one that finds the general by the same id, because it shows that the hire is what put the general there.

Training has the largest gap. When the roll is better than the old stats, dropping it brings up a question, and the present test only answers it with the confirming button. Nothing covers Cancel. A client that threw the roll away on Cancel would cost the player the 50 gold and the better stats, and the present test would not notice. After Cancel I expect the question to close, the +5 to stay on screen, the count of 504 to stay at 2 and the stored force to remain 82.

That state leads two ways, so I put the shared steps in `TrainAndDeclineDiscard` and write two tests on top of it. In one the player saves after all: the third 504 carries confirm 1 and the stored force becomes 82 + 5 = 87, which proves the roll was still there. In the other the player drops it again: the question must come back, and only then does the third 504 carry confirm 2, with the force still 82. I wait for the question to disappear instead of reading the screen once, since a dialog may take a moment to close. That also ensures that the second wait finds a new question and not the old one.

The remaining checks are short. After the refused book, item 40002 is still stored and the general's skill is still at level 3. After the refused helmet, item 40001 is still stored and the bag still shows an item button. After the cancelled dismissal, general 30002 is still stored and Pang Tong is still second in the list. In that last test the confirmed dismissal follows straight on, so the new check also marks the moment before he really goes.

Nothing here needs a new import: the tuple, the JSON nodes and the LINQ calls are all in use already, and the theory attributes come from the same test library as `Fact`. No existing assertion is loosened. I have not run these, and the points I would watch are the food refusal, the silent click on locked research and the roll surviving Cancel. If one of them fails, the first thing to settle is whether the game or my reading of it is wrong.

@@ -76,6 +76,21 @@
         /// Counts every request with that op received so far; refusal tests expect zero.
         /// </summary>
         static int Count(GameSession game, int op) { return game.Server.Received.Count(r => (int)r["op"] == op); }
+
+        /// <summary>
+        /// The stored gold and food of the first manor, in that order; a refused or cancelled
+        /// action must leave both as they were.
+        /// </summary>
+        static (int, int) Stores(GameSession game)
+        {
+            JsonNode manor = Player(game)["manors"][0];
+            return ((int)manor["gold"], (int)manor["food"]);
+        }
+
+        /// <summary>
+        /// Yields null when the player holds no item with that id, as after a book is used up.
+        /// </summary>
+        static JsonObject Item(GameSession game, int id) { return Player(game)["items"].AsArray().OfType<JsonObject>().FirstOrDefault(i => (int)i["id"] == id); }
 
         [Fact]
         public void RecruitSoldiersInTheBarracks()
@@ -159,6 +174,40 @@
                 string after = game.WaitFor("ErrorMsgWindow(Clone)/label: Not enough gold or food.");
                 Assert.DoesNotContain("ItemInfoView/Ok", after);
                 Assert.Equal(0, Count(game, 409));
+                Assert.Equal((5000, 5000), Stores(game));
+            }
+        }
+
+        [Theory]
+        [InlineData("gold", 299)]
+        [InlineData("food", 199)]
+        public void ResearchOneShortIsRefused(string store, int held)
+        {
+            // The first research costs 300 gold and 200 food, so the lowered store is one short
+            // while the other still holds its 5000.
+            using (GameSession game = InCity(world => world["players"][0]["manors"][0][store] = held))
+            {
+                FromBuilding(game, "Archer1(Clone)", "btn_training", "Techs/Tech0/Name: Longbowman  Lv1");
+                Click(game, "Techs/Tech0");
+                string after = game.WaitFor("ErrorMsgWindow(Clone)/label: Not enough gold or food.");
+                Assert.DoesNotContain("ItemInfoView/Ok", after);
+                Assert.Equal(0, Count(game, 409));
+                Assert.Equal(store == "gold" ? (held, 5000) : (5000, held), Stores(game));
+            }
+        }
+
+        [Fact]
+        public void LockedResearchCannotBeChosen()
+        {
+            using (GameSession game = InCity())
+            {
+                FromBuilding(game, "Archer1(Clone)", "btn_training", "Techs/Tech2/Reason: Needs an Archery Academy of level 5.");
+                // Like a locked soldier, locked research takes the click and does nothing: no info
+                // window to confirm, no request and nothing spent.
+                Click(game, "Techs/Tech2");
+                Assert.DoesNotContain("ItemInfoView/Ok", game.Show());
+                Assert.Equal(0, Count(game, 409));
+                Assert.Equal((5000, 5000), Stores(game));
             }
         }
 
@@ -241,6 +290,9 @@
                 // confirmed.
                 Click(game, "btnCancel");
                 Assert.Equal(0, Count(game, 511));
+                // Only the 10 gold of the search is gone, and Diao Chan has not joined yet.
+                Assert.Equal((4990, 5000), Stores(game));
+                Assert.Null(Hero(game, 30011));
                 Click(game, "Normal/go_Zhao");
                 Click(game, "btnConfig");
                 JsonObject hire = game.WaitForRequest(511);
@@ -322,6 +374,54 @@
                 string after = game.WaitFor("GeneralTrainView(Clone)/go_TrainButton");
                 Assert.Contains("GeneralTrainView(Clone)/lab_BaseForce: 82", after);
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Hero(game, 30001)["point"].AsArray().Select(p => (int)p).ToArray());
+            }
+        }
+
+        /// <summary>Trains, asks to drop the better roll and answers the question with Cancel.</summary>
+        static void TrainAndDeclineDiscard(GameSession game)
+        {
+            Train(game);
+            Click(game, "GeneralTrainView(Clone)/go_CancleButton");
+            game.WaitFor("lblContent: The new stats are better. Discard them anyway?");
+            Click(game, "btnCancel");
+            // The question closes and the roll stays on offer: still +5 on screen, no third 504,
+            // and the stored force not yet raised.
+            string screen = game.WaitUntil(s => !s.Contains("lblContent: The new stats are better."), what: "the question closed");
+            Assert.Contains("GeneralTrainView(Clone)/lab_AddFroce: [469149]+5[-]", screen);
+            Assert.Equal(2, Count(game, 504));
+            Assert.Equal(82, (int)Hero(game, 30001)["force"]);
+        }
+
+        [Fact]
+        public void DecliningTheDiscardLeavesTheStatsToKeep()
+        {
+            using (GameSession game = InCity())
+            {
+                TrainAndDeclineDiscard(game);
+                // Saving after all proves that the roll was still there: 82 + 5 = 87.
+                Click(game, "GeneralTrainView(Clone)/go_SaveButton");
+                Assert.Equal(1, (int)game.WaitForRequest(504, skip: 2)["confirm"]);
+                game.WaitFor("gps_PropertyView/lbl_baseForce: 87");
+                Assert.Equal(87, (int)Hero(game, 30001)["force"]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDiscardAsksAgainNextTime()
+        {
+            using (GameSession game = InCity())
+            {
+                TrainAndDeclineDiscard(game);
+                // One Cancel does not settle the matter: dropping the roll again brings the same
+                // question back, and only its confirmation sends the request.
+                Click(game, "GeneralTrainView(Clone)/go_CancleButton");
+                game.WaitFor("lblContent: The new stats are better. Discard them anyway?");
+                Assert.Equal(2, Count(game, 504));
+                Click(game, "btnConfig");
+                Assert.Equal(2, (int)game.WaitForRequest(504, skip: 2)["confirm"]);
+                string after = game.WaitFor("GeneralTrainView(Clone)/go_TrainButton");
+                Assert.Contains("GeneralTrainView(Clone)/lab_BaseForce: 82", after);
+                Assert.Equal(82, (int)Hero(game, 30001)["force"]);
             }
         }
 
@@ -348,7 +448,7 @@
                 Click(game, "spr_CurrentSkillIcon");
                 Assert.Contains("PackageTip(Clone)/Name: [3A5FCD]Arrow Rain[-]", game.WaitFor("PackageTip(Clone)/Infos: Level: 3"));
                 // Learning used up book 40002, so no item with that id is left in the world.
-                Assert.Null(Player(game)["items"].AsArray().OfType<JsonObject>().FirstOrDefault(i => (int)i["id"] == 40002));
+                Assert.Null(Item(game, 40002));
             }
         }
 
@@ -366,6 +466,9 @@
                 Click(game, "gss_SkillView/go_LearnBtn");
                 game.WaitFor("ErrorMsgWindow(Clone)/label: This skill book is too low level for your general.");
                 Assert.Equal(0, Count(game, 514));
+                // The refused book is not used up, and the skill keeps its level.
+                Assert.NotNull(Item(game, 40002));
+                Assert.Equal(3, (int)Hero(game, 30001)["skills"][0]["level"]);
             }
         }
 
@@ -419,6 +522,9 @@
                 Click(game, "ges_EquipmentView/go_EquipBtn");
                 game.WaitFor("ErrorMsgWindow(Clone)/label: Your general's level is too low for this equipment.");
                 Assert.Equal(0, Count(game, 1201));
+                // The helmet stays with the player, in the world and in the bag on screen.
+                Assert.NotNull(Item(game, 40001));
+                Assert.Contains("ges_EquipmentView/dp_PackageItemList/go_PackageItemPrefab(Clone) [button]", game.Show());
             }
         }
 
@@ -449,6 +555,9 @@
                 game.WaitFor("lblContent: Dismiss general [[66CD00]Pang Tong[-]]");
                 Click(game, "btnCancel");
                 Assert.Equal(0, Count(game, 507));
+                // Cancelling keeps Pang Tong, both in the world and in the list.
+                Assert.NotNull(Hero(game, 30002));
+                Assert.Contains("glc_HeroList/Head1/lab_Name: [66CD00]Pang Tong[-]", game.Show());
                 Click(game, "btnAbandon");
                 Click(game, "btnConfig");
                 JsonObject fire = game.WaitForRequest(507);
